Loading the AHU defaults assumes that every combo box list is long enough for its default item. If a list is empty or shorter than expected, the selection throws ArgumentOutOfRangeException and every default after it in that method is never applied, leaving the form half reset. Loading defaults for the AHU combo boxes should get past such a list: use the first item when the default lies beyond the end, leave an empty list alone, and carry on with the rest. Lists that do hold their default must behave exactly as now. The tree combos are out of scope.

The combo defaults here are plain assignments to SelectedIndex, one after another. A standard ComboBox accepts an index from -1 up to one below its item count and throws ArgumentOutOfRangeException for anything else. The summary above Load_default_ComboBoxEx_AHU_altri says as much and draws the conclusion that each constant must stay below its list's length. That puts the burden on whoever fills the lists, and nothing in these methods checks it.

The exception itself is only half of the trouble. The assignments run in sequence with no handling around them, so the first one that fails ends the method. In Load_default_ComboBoxEx_AHU_conf the very first write is slot 0 with index 4, the most demanding literal of the group. If that list holds three items, slots 1 to 15 and the valve-type combo keep whatever they had before. The user asks for defaults and gets a mixture of old and new settings.

The same methods are called from the configuration-file code as well as from the forms, so they do not run only once at a moment when every list is known to be freshly built. I infer that some lists are probably rebuilt as the configuration changes; I would still check which ones. The weakness does not depend on that, though, because the code relies on list lengths it never looks at.

I want one small private helper that takes a combo box and the wanted index, and every ordinary combo default should go through it. It looks at Items.Count, returns if the list is empty, replaces an index at or past the count with 0, and then assigns SelectedIndex. Repeating that check at twenty-seven assignments would bury the table of defaults, which is the part a maintainer actually reads. With the helper, each line still shows a slot, its default and its trailing comment.

Falling back to the first item needs some justification. One alternative is to clamp to the last item, but the last item of a shortened list has no special relation to the intended default. Leaving the combo at -1 is worse, because code that stores or sends the selection probably expects a real position. Item 0 is already the default for most entries here: in the configuration group only slot 0 and slot 12 use a different literal, and slot 15 takes a constant. So the first item is the closest thing this code has to a neutral choice.

An empty list has no valid position at all, so there is nothing to choose. A standard combo box without items already has no selection, and the helper simply leaves it alone. That matters for the two time-band combos, comboBox_sorgente and comboBox_destinazione, which ask for index 0. Even index 0 throws when the count is 0, and today an empty source list also prevents the destination list from being reset.

Wrapping each method in a try/catch would be shorter, but it would not fix the real complaint: the first failure would still skip everything behind it, only quietly. A catch around every assignment would keep going, yet it would also swallow exceptions raised by SelectedIndexChanged handlers, which run inside the assignment. Checking the count first deals with exactly one condition and lets any other failure surface as it does now.

Those handlers also decide when the count has to be read. Setting one combo may trigger a handler that refills another, so a check of all lists at the top of the method could be out of date by the time a later slot is written. Reading the count inside the helper, immediately before the assignment, avoids that. The order of the writes stays as it is for the same reason, including the valve-type combo sitting between slots 2 and 3.

Take slot 0 with five items. The present line assigns 4 and selects the fifth item; under the new lines 4 is not greater than or equal to 5, so 4 is assigned just the same. With four items, the present line throws. The new comparison sees 4 against 4, turns the index into 0, selects the first item, and slot 1 is handled next. That boundary is the one most easily got wrong, so the comparison has to be greater-or-equal rather than greater.

Slot 12 shows the small case. Its default is 1, so a list with a single item throws today and slots 13, 14 and 15 are never reached. With the helper, slot 12 lands on item 0 and the remaining three are set. With two items or more it still lands on item 1. Slot 36 also has a literal 1 and behaves the same way, while slots 30 to 33 and slot 15 take their index from constants and gain the same protection without my having to know those values.

Negative indexes are deliberately not part of this. On a list with items, -1 still clears the selection and anything lower still throws, as before. None of the literals is negative, and a default below -1 would be a mistake in a constant rather than a list that happens to be short. Hiding that would take away a useful signal. A null combo reference likewise fails as it does today, since that points to missing setup and not to list contents.

The helper takes the standard ComboBox type. The entries in Combo_conf_AHU are probably ComboBoxEx controls, as the method names suggest, and that class derives from ComboBox, so one signature covers them, the valve-type field and the two time-band combos. The tree combos are probably a different control that does not share that base, so they need their own look at what an invalid index does. I leave them out rather than stretch this helper over a type it may not fit.

Some comments have to move along with the behaviour. The sentence about keeping constants below the list's length stops being a requirement for avoiding an exception, so it should now describe the fallback. The summary of the time-band method says both combos are reset to their first item, which needs the empty-list exception. The configuration summary states fixed defaults for slots 0 and 12, so it should say what a short list gets. The file header deserves a sentence too, because the rule spans several methods.

A test should pin down the helper's effect through the public methods. With lists long enough for every default, all selections must match the present values. With four items in slot 0, the result should be item 0 there and correct defaults in every later slot. With an empty source list, the destination combo should still go to its first item and no exception should escape. A last case could have a handler on one combo shorten the list of a later one, to prove that the count is read at the moment of the write.

@@ -6,7 +6,9 @@
  * time-band defaults are written to the controls, copied into Time_bands_AHU_default and followed
  * by a reset of the ON/OFF text boxes. The probe-correction path switches the tool to Celsius
  * through Glob_var.unit_CF_of_tool and the MDI menu ticks, then rewrites values, range tables and
- * labels for the affected slots.
+ * labels for the affected slots. Combo box defaults, apart from the tree combos, go through
+ * Select_default_item, so a list that is empty or too short for its default does not stop the
+ * defaults that follow it.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -229,13 +231,40 @@
         }
 
         /// <summary>
-        /// Resets both combo boxes to their first item. If the index actually changes, any
-        /// SelectedIndexChanged handler on these combos runs as a result of this assignment.
+        /// Resets both combo boxes to their first item; a combo with an empty list is left as it
+        /// is. If the index actually changes, any SelectedIndexChanged handler on these combos runs
+        /// as a result of this call.
         /// </summary>
         public static void Load_default_ComboBox_fasce()
         {
-            Class1.fm_AHU_fasce_orarie.comboBox_sorgente.SelectedIndex = 0;
-            Class1.fm_AHU_fasce_orarie.comboBox_destinazione.SelectedIndex = 0;
+            Select_default_item(Class1.fm_AHU_fasce_orarie.comboBox_sorgente, 0);
+            Select_default_item(Class1.fm_AHU_fasce_orarie.comboBox_destinazione, 0);
+        }
+
+        /// <summary>
+        /// Selects the default item of a combo box without assuming how many items its list holds.
+        /// An index that fits the list is applied as it stands. An index past the end of the list
+        /// falls back to the first item, and a combo with an empty list is left as it is.
+        /// </summary>
+        private static void Select_default_item(ComboBox combo, Int32 index)
+        {
+            // The count is read at every call, because a SelectedIndexChanged handler started by
+            // an earlier default may have changed this list.
+            Int32 item_count = combo.Items.Count;
+
+            //lista vuota: nessuna voce da selezionare
+            if (item_count == 0)
+            {
+                return;
+            }
+
+            //valore di default oltre l'ultima voce: si usa la prima
+            if (index >= item_count)
+            {
+                index = 0;
+            }
+
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
@@ -257,51 +286,53 @@
         /// <summary>
         /// Sets Combo_conf_AHU slots 0-15. Slot 0 defaults to item 4 and slot 12 to item 1; every
         /// other fixed entry starts on item 0. The valve-type combo is set through its field
-        /// between slots 2 and 3 and is not part of the array.
+        /// between slots 2 and 3 and is not part of the array. A list too short for its default
+        /// gets its first item instead, and an empty list is skipped.
         /// </summary>
         public static void Load_default_ComboBoxEx_AHU_conf()
         {
 
             //Ingressi analogici
-            Combo_conf_AHU[0].SelectedIndex = 4;     //Analyz_AI1_min_max
-            Combo_conf_AHU[1].SelectedIndex = 0;      //analyz_ext_temp
-            Combo_conf_AHU[2].SelectedIndex = 0;      //analyz_ext2_temp
-            Class1.fm_AHU_tipo_regolazione.comboBoxEx_valve_type_2_pipe.SelectedIndex = 0;   //Analyz_AI2_min_max
-            Combo_conf_AHU[3].SelectedIndex = 0;      //analyz_ret_temp
-            Combo_conf_AHU[4].SelectedIndex = 0;      //analyz_air_temp
-            Combo_conf_AHU[5].SelectedIndex = 0;      //analyz_room_temp
-            Combo_conf_AHU[6].SelectedIndex = 0;      //analyz_ext_hum
-            Combo_conf_AHU[7].SelectedIndex = 0;      //analyz_room_hum
-            Combo_conf_AHU[8].SelectedIndex = 0;      //analyz_air_press
-            Combo_conf_AHU[9].SelectedIndex = 0;      //analyz_aux1
-            Combo_conf_AHU[10].SelectedIndex = 0;      //analyz_aux2
-            Combo_conf_AHU[11].SelectedIndex = 0;      //analyz_aux3
+            Select_default_item(Combo_conf_AHU[0], 4);      //Analyz_AI1_min_max
+            Select_default_item(Combo_conf_AHU[1], 0);      //analyz_ext_temp
+            Select_default_item(Combo_conf_AHU[2], 0);      //analyz_ext2_temp
+            Select_default_item(Class1.fm_AHU_tipo_regolazione.comboBoxEx_valve_type_2_pipe, 0);   //Analyz_AI2_min_max
+            Select_default_item(Combo_conf_AHU[3], 0);      //analyz_ret_temp
+            Select_default_item(Combo_conf_AHU[4], 0);      //analyz_air_temp
+            Select_default_item(Combo_conf_AHU[5], 0);      //analyz_room_temp
+            Select_default_item(Combo_conf_AHU[6], 0);      //analyz_ext_hum
+            Select_default_item(Combo_conf_AHU[7], 0);      //analyz_room_hum
+            Select_default_item(Combo_conf_AHU[8], 0);      //analyz_air_press
+            Select_default_item(Combo_conf_AHU[9], 0);      //analyz_aux1
+            Select_default_item(Combo_conf_AHU[10], 0);      //analyz_aux2
+            Select_default_item(Combo_conf_AHU[11], 0);      //analyz_aux3
 
             //Ingressi digitali
-            Combo_conf_AHU[12].SelectedIndex = 1;         //dig1
-            Combo_conf_AHU[13].SelectedIndex = 0;         //dig2
-            Combo_conf_AHU[14].SelectedIndex = 0;
+            Select_default_item(Combo_conf_AHU[12], 1);         //dig1
+            Select_default_item(Combo_conf_AHU[13], 0);         //dig2
+            Select_default_item(Combo_conf_AHU[14], 0);
 
 
             //Ingressi analogici e digitali
-            Combo_conf_AHU[15].SelectedIndex = (Int32)Cts_AHU.DEF_UNIT_VOLT_INPUT;
+            Select_default_item(Combo_conf_AHU[15], (Int32)Cts_AHU.DEF_UNIT_VOLT_INPUT);
         }
 
         /// <summary>
         /// Sets slots 30-36; slots 16-29 are not touched by any method here. For a standard
-        /// ComboBox, an index at or beyond the item count throws ArgumentOutOfRangeException, so
-        /// each constant must stay below its list's length.
+        /// ComboBox, an index at or beyond the item count throws ArgumentOutOfRangeException.
+        /// Select_default_item avoids that by using the first item, so a constant must stay below
+        /// its list's length to be the item really selected.
         /// </summary>
         public static void Load_default_ComboBoxEx_AHU_altri()
         {
             //Altri
-            Combo_conf_AHU[30].SelectedIndex = (Int32)Cts.DEFAULT_PARITY;
-            Combo_conf_AHU[31].SelectedIndex = (Int32)Cts_AHU.DEF_TYPE_VISU_DISP_A;
-            Combo_conf_AHU[32].SelectedIndex = (Int32)Cts_AHU.DEF_TYPE_VISU_DISP_B;
-            Combo_conf_AHU[33].SelectedIndex = (Int32)Cts_AHU.DEF_KEY_RIGHT;
-            Combo_conf_AHU[34].SelectedIndex = 0;
-            Combo_conf_AHU[35].SelectedIndex = 0;
-            Combo_conf_AHU[36].SelectedIndex = 1;
+            Select_default_item(Combo_conf_AHU[30], (Int32)Cts.DEFAULT_PARITY);
+            Select_default_item(Combo_conf_AHU[31], (Int32)Cts_AHU.DEF_TYPE_VISU_DISP_A);
+            Select_default_item(Combo_conf_AHU[32], (Int32)Cts_AHU.DEF_TYPE_VISU_DISP_B);
+            Select_default_item(Combo_conf_AHU[33], (Int32)Cts_AHU.DEF_KEY_RIGHT);
+            Select_default_item(Combo_conf_AHU[34], 0);
+            Select_default_item(Combo_conf_AHU[35], 0);
+            Select_default_item(Combo_conf_AHU[36], 1);
         }
 
         /// <summary>
@@ -413,7 +444,7 @@
         /// </summary>
         public static void Load_default_Combo_conf_AHU_ingressi_uscite()
         {
-            Combo_conf_AHU[15].SelectedIndex = (Int32)Cts_AHU.DEF_UNIT_VOLT_INPUT;
+            Select_default_item(Combo_conf_AHU[15], (Int32)Cts_AHU.DEF_UNIT_VOLT_INPUT);
         }
 
         /// <summary>
